The entry cost of a position is always worked out as futures margin, even when the position holds option legs. A bought option shows only a fraction of the premium actually paid, and a sold option shows margin on its small premium, not on the underlying. Capital in use is understated in both cases, and any return measured against it is inflated. Entry cost should be the full premium for bought options and margin on the underlying price for sold ones, falling back to the current figure when no underlying price is recorded. Futures positions must keep their current figures.

EntryCost is a single expression: EntryPrice times Multiplier times Volume times MarginRate, and its comment calls the result the margin occupied at entry. That is the right description of a futures contract, where the entry price is the contract price and only a share of the notional is locked up. The same class, however, carries four strike fields, a CapitalDirection of BUY or SELL and an UnderlyingPrice, so it also represents option positions. None of those fields takes part in the calculation, and that omission is the cause of the wrong figures.

For a buyer the error is the margin rate itself. Take a bought option with an entry price of 100, a multiplier of 10, a volume of 2 and the default rate of 0.12. The present expression gives 240, while the premium handed over is 2000. For a seller the error is the base. With an entry price of 100, an underlying at 3500, a multiplier of 10 and a volume of 1, the present result is 120, because the rate is applied to the premium. Margin on the underlying comes to 4200, which is the order of magnitude a short option really ties up.

The first thing I need is a way to tell the two kinds of position apart, and the strike fields are the best evidence the class has. CapitalDirection alone cannot do it, because it defaults to BUY and a futures position will carry that value too; treating every BUY as fully paid would turn futures margin into full notional. Leg symbols are weaker evidence as well, since a futures spread can plausibly have legs. A strike only makes sense on an option, so one strike in any of the four fields is enough.

The strikes are strings, so I do not want mere non-emptiness to decide. A placeholder such as "-" or "0" in a futures record would otherwise multiply its cost by more than eight at the default rate. I therefore require at least one digit from 1 to 9, which any real strike contains, whether it is written as a plain number or with a prefix. Empty and null strings count as no strike, so reading the cost does not start throwing on a sparse record.

Once a position is known to hold options, SELL selects the margin branch and everything else is treated as a buyer, in line with the BUY default. I compare without regard to case so that a lower-case value does not silently switch the formula. If UnderlyingPrice is zero or negative, the seller branch uses EntryPrice as its base, which reproduces today's number. That remains too low, but it is better than reporting zero capital for a position whose underlying price was never filled in.

This is deliberately a simple margin model. Exchange formulas add the premium and deduct an out-of-the-money amount, and a short spread may enjoy relief for its long leg. The class holds no structured data for that, only a rate and one underlying price, so I keep to the product of those. I also leave Multiplier alone: closing a position at the simulated broker looks up another multiplier when the stored one is not positive, but a plain model property has no such lookup, and that is a separate matter.

Nothing changes in the public shape of the class. The helpers stay private, so they should not appear in serialised output or bindings, and EntryCost remains a read-only decimal. Its value does change for option positions, so any percentage or total derived from it will move, and percentage stop rules may then trigger at different points. That is the intended correction, but those consumers should be checked, as should whether UnderlyingPrice is kept at its entry value or refreshed later.

Tests should pin a futures position at 3500 with a multiplier of 10 and a volume of 1, which gives 4200 both before and after, along with the 2000 and 4200 option cases above. I would add a seller with no underlying price, which stays at 120, a strike present only in the fourth leg, and a futures position whose strike fields hold "-" or "0". A lower-case "sell" is worth one more case.

@@ -18,6 +18,10 @@
     public int Volume { get; set; } = 1;
     public string EntryDescription { get; set; } = "";
 
+    /// <summary>
+    /// 各腿行权价。任一腿填有行权价即视为期权持仓，均无行权价则视为期货持仓；
+    /// 两者的资金占用口径不同，见 <see cref="EntryCost"/>
+    /// </summary>
     public string StrikeLeg1 { get; set; } = "";
     public string StrikeLeg2 { get; set; } = "";
     public string StrikeLeg3 { get; set; } = "";
@@ -43,9 +47,11 @@
     public string CloseReason { get; set; } = "";
 
     public decimal Multiplier { get; set; } = 1;
-    /// <summary>BUY / SELL</summary>
+    /// <summary>BUY / SELL；期权持仓据此区分买方（付权利金）与卖方（缴保证金）</summary>
     public string CapitalDirection { get; set; } = "BUY";
+    /// <summary>标的价格，卖方期权以此计算保证金；未填时为 0</summary>
     public decimal UnderlyingPrice { get; set; }
+    /// <summary>保证金率，买方期权不适用</summary>
     public decimal MarginRate { get; set; } = 0.12m;
 
     public decimal OpenFee { get; set; }
@@ -65,9 +71,39 @@
     public string HoldingRecommendation { get; set; } = "";
     public string HoldingRecommendationNote { get; set; } = "";
 
-    /// <summary>入场占用保证金 = 入场价 × 乘数 × 手数 × 保证金率</summary>
-    public decimal EntryCost => EntryPrice * Multiplier * Volume * MarginRate;
+    /// <summary>
+    /// 入场占用资金：
+    /// 期货持仓 = 入场价 × 乘数 × 手数 × 保证金率；
+    /// 买方期权 = 入场价（权利金）× 乘数 × 手数，全额支付；
+    /// 卖方期权 = 标的价 × 乘数 × 手数 × 保证金率，标的价缺失时退回入场价
+    /// </summary>
+    public decimal EntryCost
+    {
+        get
+        {
+            if (IsOptionPosition && !IsCapitalSeller)
+                return EntryPrice * Multiplier * Volume;
+
+            var marginBase = IsOptionPosition && UnderlyingPrice > 0 ? UnderlyingPrice : EntryPrice;
+            return marginBase * Multiplier * Volume * MarginRate;
+        }
+    }
 
     public string PnLText => PnLPercent >= 0 ? $"+{PnLPercent:F2}%" : $"{PnLPercent:F2}%";
     public string PnLAbsoluteText => PnLAbsolute >= 0 ? $"+{PnLAbsolute:N2}" : $"{PnLAbsolute:N2}";
+
+    private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+    /// <summary>任一腿填有行权价即为期权持仓</summary>
+    private bool IsOptionPosition =>
+        HasStrike(StrikeLeg1) || HasStrike(StrikeLeg2) ||
+        HasStrike(StrikeLeg3) || HasStrike(StrikeLeg4);
+
+    /// <summary>资金方向为卖出</summary>
+    private bool IsCapitalSeller =>
+        string.Equals(CapitalDirection, "SELL", StringComparison.OrdinalIgnoreCase);
+
+    // 行权价必含非零数字，"-"、"0" 等占位文本不算
+    private static bool HasStrike(string strike) =>
+        !string.IsNullOrEmpty(strike) && strike.IndexOfAny(NonZeroDigits) >= 0;
 }
